The byte widths of the three string fields in the VoIP line config block (SIPS keyword, name and description) are repeated as bare numbers in the code that writes, reads and sizes the block, held together only by a comment. Each width should be stated once and shared by all three. A mismatch would corrupt stored line configuration. The byte layout and total size must not change.

The keyword, name and description go onto the wire at fixed widths of 31, 31 and 100 bytes. Those figures are literals in ConvertBlockToBytes, and they appear again in LoadBytesToBlock, twice per field: once as the length given to ExtractString and once as the step added to bytesLoaded. They are also folded by hand into StaticSize as 163, with a trailing comment spelling out the sum. The comment in the read path says the widths must match the other two places, but nothing enforces that. Widening one field means finding four separate figures and redoing the arithmetic.

Getting one of them wrong would fail quietly. If the description were written at 120 bytes while the reader still took 100, the text could come back cut short and the reported size would be 20 bytes too small. If the keyword's step disagreed with its extract length, name and description would both be read from the wrong position. The GUI importer copies Name, Description and SipsKeyword from this block straight into the line settings, so a slip like that would reach the user as damaged text.

I give each field its own private constant: SipsKeywordWidth, NameWidth and DescriptionWidth. StaticSize becomes the sum of those plus one byte for enable, so the compiler does the addition. Keyword and name both happen to be 31, but I keep them apart because they are independent fields, and a shared constant would suggest that one cannot change without the other. I also considered a helper that extracts a string and advances the offset in one call. It would remove the doubled width inside the reader, but the writer and StaticSize would still need the same numbers, so the constants are needed either way. With them in place the extract and step pairs read clearly enough, and the reader keeps the same shape as the structure loading just above it.

The values stay exactly as they are, because blocks already stored depend on them. StaticSize is 163 today and evaluates to 1 + 31 + 31 + 100, which is again 163. For a reader whose bytesLoaded is 500 when it reaches the strings, with offsetToBlock at 0, the present lines take the keyword at 500, the name at 531 and the description at 562, and finish at 662. The new lines give the same four positions. On the write side a name such as "Lobby" is still passed with a width of 31. The comments on StaticSize, in the writer and in the reader that quote the numbers need rewording, so that they point at the constants and do not become one more copy to maintain.

A test should pin the format and not the constants, which are private. Building a block with short, distinct strings, converting it to bytes and checking that name starts 31 bytes after the keyword and description 31 bytes after name would catch an accidental width change. Loading those bytes back and comparing the three strings would cover the reader, and an assertion on GetByteLength for a known block would cover the size.

@@ -15,11 +15,19 @@
         #region Private Variables
 
         /// <summary>
+        /// Widths in bytes of the fixed-width string fields. They are part of the block's byte
+        /// format, and writing, reading and StaticSize all take them from here.
+        /// </summary>
+        private const int SipsKeywordWidth = 31;
+        private const int NameWidth = 31;
+        private const int DescriptionWidth = 100;
+
+        /// <summary>
         /// Counts only this block's own fields: the enable byte and the three fixed-width string
-        /// fields (31 keyword, 31 name, 100 description). The base header and the six nested
-        /// structures are added separately in GetByteLength.
-        /// </summary>
-        private const int StaticSize = 163;  // 1 (enable) 31+31+100 (strings)
+        /// fields. The base header and the six nested structures are added separately in
+        /// GetByteLength.
+        /// </summary>
+        private const int StaticSize = 1 + SipsKeywordWidth + NameWidth + DescriptionWidth;  // 1 (enable) + strings
         private bool enable;
         private string name;
         private string description;
@@ -208,11 +216,11 @@
             bytesInserted += qos.ConvertBlockToBytes(bytes, offsetToBlock + bytesInserted);
             bytesInserted += nat.ConvertBlockToBytes(bytes, offsetToBlock + bytesInserted);
 
-            // The strings are written at a fixed width of 31, 31 and 100 bytes whatever their
-            // actual length, which keeps the offsets of later fields constant.
-            bytesInserted += BigEndian.InsertBytes(sipsKeyword, bytes, offsetToBlock + bytesInserted, 31);
-            bytesInserted += BigEndian.InsertBytes(name, bytes, offsetToBlock + bytesInserted, 31);
-            bytesInserted += BigEndian.InsertBytes(description, bytes, offsetToBlock + bytesInserted, 100);
+            // The strings are written at their fixed widths whatever their actual length, which
+            // keeps the offsets of later fields constant.
+            bytesInserted += BigEndian.InsertBytes(sipsKeyword, bytes, offsetToBlock + bytesInserted, SipsKeywordWidth);
+            bytesInserted += BigEndian.InsertBytes(name, bytes, offsetToBlock + bytesInserted, NameWidth);
+            bytesInserted += BigEndian.InsertBytes(description, bytes, offsetToBlock + bytesInserted, DescriptionWidth);
 
             return bytesInserted;
         }
@@ -248,14 +256,14 @@
             nat = new ConfigStructureVoIP1LineNat(bytes, offsetToBlock + bytesLoaded);
             bytesLoaded += nat.GetByteLength();
 
-            // The widths 31, 31 and 100 must match the widths used in ConvertBlockToBytes and the
-            // figure in StaticSize.
-            sipsKeyword = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, 31, true);
-            bytesLoaded += 31;
-            name = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, 31, true);
-            bytesLoaded += 31;
-            description = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, 100, true);
-            bytesLoaded += 100;
+            // The strings use the same width constants as ConvertBlockToBytes. The offset moves on
+            // by the full field width, not by the length of the extracted text.
+            sipsKeyword = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, SipsKeywordWidth, true);
+            bytesLoaded += SipsKeywordWidth;
+            name = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, NameWidth, true);
+            bytesLoaded += NameWidth;
+            description = BigEndian.ExtractString(bytes, offsetToBlock + bytesLoaded, DescriptionWidth, true);
+            bytesLoaded += DescriptionWidth;
 
             return bytesLoaded;
         }
